The stats window gives modded game modes no way to see a player's best runs, although other modes have such a ranking. Modded modes should offer an overall best-runs tab, filterable by difficulty only. Tabs of every other mode should stay as they are.

A mode whose name starts with "mods/" is only treated as an exclusion at the end of the tab list: the condition keeps the odometer and achievements tabs away from it and offers nothing in exchange. The ranked branch just above yields a best-by-week tab, and BestOverallTab exists, but nothing in these lines hands a modded mode a best-runs view. The window is opened with an arbitrary scenario name from the menus, so a modded name can probably arrive there.

BestOverallTab is the natural fit. Missions, weeks, councils and perks are groupings that a mod may not share, while an overall ranking only needs runs recorded under that mode name. What does not fit is the filter set: it passes no filter keys to BestTab, so it takes the default selection, which probably offers choices designed for standard play. The campaign and ranked tabs already narrow theirs to a single difficulty option, so I follow that precedent. I let BestOverallTab accept optional filter keys and add a small BestModdedTab that passes "difficulty". That keeps the cap of 20 and the header label in one place, and the label reuses an existing localization key.

For "mods/example", the present condition is false and this last step yields nothing; afterwards it yields the overall best tab. For "ranked", the condition currently passes and yields the odometer and achievements tabs; afterwards the else branch yields the same two in the same order. A call to BestOverallTab without filters still passes null, which is also what BestTab probably assumes when the argument is omitted, so the standard tab should not change.

A test should build the window for a modded name and check that the overall tab appears and that the odometer and achievements tabs remain absent, then check that the tab order for the built-in modes is unchanged. It still has to be checked that the difficulty option behaves sensibly for runs saved by mods.

@@ -60,8 +60,13 @@
 				yield return BestByWeekTab();
 			}
 
-			// Modded modes, whose names start with "mods/", get no odometer or achievements tab.
-			if (!gameMode.StartsWith("mods/"))
+			// Modded modes, whose names start with "mods/", get an overall best-runs tab, but no
+			// odometer or achievements tab.
+			if (gameMode.StartsWith("mods/"))
+			{
+				yield return BestModdedTab(gameMode);
+			}
+			else
 			{
 				yield return OdometerTab(world, gameMode);
 				yield return AchievementsTab();
@@ -78,10 +83,17 @@
 			return BestTab(gameMode, new BestRunsByPerk(), "ui.bests.by_perk.header".LS());
 		}
 
-		private static HVFullscreenTabbedWindow.Tab BestOverallTab(string gameMode)
+		private static HVFullscreenTabbedWindow.Tab BestOverallTab(string gameMode, IEnumerable<string> filters = null)
 		{
 			// Overall bests are capped at 20 runs; the council and perk selectors take no count.
-			return BestTab(gameMode, new BestRunsOverall(maxCount: 20), "ui.bests.overall.header".LS());
+			return BestTab(gameMode, new BestRunsOverall(maxCount: 20), "ui.bests.overall.header".LS(), filters);
+		}
+
+		private static HVFullscreenTabbedWindow.Tab BestModdedTab(string gameMode)
+		{
+			// Mods may not share the groupings of the built-in modes, so they get the overall list
+			// with nothing but the difficulty option.
+			return BestOverallTab(gameMode, filters: new[] { "difficulty" });
 		}
 
 		private static HVFullscreenTabbedWindow.Tab BestByMissionTab()
